Reading the stored attribute toggles always adds to whatever is already in memory. If the same settings are read twice into one instance, every enabled attribute appears twice, and a later save writes the doubled list back. Duplicated pairs also defeat disabling, because switching an attribute off removes only one copy and it still reports as enabled. We need a way to re-read the settings so that the in-memory list matches what is stored, with one entry per attribute name and type. Today's loading behaviour must stay as it is for existing callers.

Load reads a count from `root\path\countName` and then, for each index, a name and a type under `root\path\valueName_i`. Every entry is added to `_attrValues` without looking at what the list already holds, and the comment above the loop says so. Nothing ever empties the list. The only way to get a clean read is to build a new `MeltevanTypeAttrValues` and load that. That works for the wrappers, since they construct the object and then call Load on it, but it leaves no option to refresh an existing instance from its settings.

Duplicates hurt more than the wasted memory suggests. SetAttributeEnabled uses FirstOrDefault and removes only that one match. Its comment says it never creates duplicates on its own, and that is true, but it also does nothing about duplicates that arrive through Load. Take stored data with count 2, where entry 0 and entry 1 are both name "pitch" and type 3. Today Load leaves two entries. Disabling "pitch"/3 removes one, IsAttributeEnabled still returns true, and Save writes count 1 with the pair still present. The user turned the attribute off and it stays on. A second case is one stored entry ("pitch", 3) loaded twice into the same instance. That gives two entries today, and Save then stores count 2.

I want a re-read operation that gives one well-defined result: the list holds exactly the distinct pairs in the stored data, in stored order, whatever was in memory before. I will add a public `Reload` that clears `_attrValues` and then reads the same keys. While reading, it drops any entry whose name and type are already in the list, so the first stored copy of each pair is the one kept. With the two examples above, Reload leaves a single ("pitch", 3) entry in both cases. Disabling it then really removes it, and Save writes count 0.

I considered changing Load itself to clear and deduplicate. It would be simpler and would probably not affect the two wrappers, which appear to call Load only on a freshly built object. But Load's append behaviour is documented in its own comment and is part of the public contract, and something outside those wrappers could rely on merging several roots into one list. A separate entry point keeps every existing call doing exactly what it does today. I also considered an optional bool parameter on Load. A named method reads better at the call site than a bare `true`, and it fits the existing Load/Save naming pair.

To avoid two copies of the key-building loop, I will move the body of Load into a private method that takes a `skip_repeated` flag. Load calls it with false, so its reads, conversions and appends stay the same. Reload clears the list and calls it with true. The key formats, the `Convert.ToInt32` and `Convert.ToString` handling, and the treatment of missing keys all stay where they are, inside that shared body. The stored layout is unchanged, so settings written by either path load the same way.

The duplicate check needs its own small helper. The existing lookups compare against `attr_val.Name.ToLower()`, but during loading there is no AttributeValue, only the raw stored name. So the helper compares the stored name exactly, together with the type, and does no lowercasing. This keeps Reload from merging "Pitch" and "pitch" into one entry. That is correct here, because the two stored strings differ, and neither the existing match nor the new one treats them as equal.

There are edge cases. If the count key is missing, Load leaves the list unchanged, but Reload leaves it empty, because it clears first. That is what "mirror the stored data" means, and I will say so in the comment. An entry whose name key is missing has a null AttributeName. Two such entries with the same type compare equal under `==` on strings, so Reload keeps only one of them. That is harmless, since a null name never matches a lowercased attribute name anyway. An entry with a missing type gets 0 and is compared as type 0. The ordering of surviving entries follows the stored index order, which keeps a Save right after a Reload stable apart from the dropped repeats.

Several comments have to change. The class header currently describes only Load's appending read, so it needs a mention of the replacing, deduplicating read. The comment above the loop needs to say when an entry is skipped. Load gets a short comment saying it still appends, repeats included. The comment in SetAttributeEnabled stays true, because its claim is only about that method.

A test should pin down four things. First, Load called twice on one instance with one stored pair still yields two entries, which after Save shows as a stored count of 2. Second, Reload called twice yields one. Third, for stored data holding "pitch"/3 twice, Reload followed by disabling makes IsAttributeEnabled false and Save write count 0. Fourth, Reload on settings with no count key empties a populated list. A further case with "Pitch"/3 and "pitch"/3 stored should show that Reload keeps both.

No caller changes are needed. The wrappers keep calling Load and get the same list as before. Any code that wants a refresh can call Reload on the instance it already holds. Clone is unaffected, because it copies whatever the list contains at that moment.

@@ -2,7 +2,9 @@
  * Keeps a list of attribute name and element type pairs that marks which attributes are switched
  * on, and persists it through ExternalSettings under backslash-joined keys built from a root path
  * and the three names given to the constructor. Load reads a count key and then one name key and
- * one type key per index, and Save writes the same layout back. Lookups and toggles match on the
+ * one type key per index, appending to the current list; Reload reads the same keys into an
+ * emptied list and keeps one entry per name and type pair. Save writes the same layout back.
+ * Lookups and toggles match on the
  * lowercased attribute name together with ElemType. Clone copies each entry, so the copy can
  * change without touching the source.
  */
@@ -49,6 +51,21 @@
 
         public void Load(string root_path, ExternalSettings settings)
         {
+            // Entries are appended to whatever the list already holds, repeated pairs included.
+            ReadEntries(root_path, settings, false);
+        }
+
+        public void Reload(string root_path, ExternalSettings settings)
+        {
+            // The list is emptied first, so reading the same settings twice does not double the
+            // entries, and a pair stored more than once is kept only once. A missing count key
+            // therefore leaves the list empty rather than unchanged.
+            _attrValues.Clear();
+            ReadEntries(root_path, settings, true);
+        }
+
+        private void ReadEntries(string root_path, ExternalSettings settings, bool skip_repeated)
+        {
             // A missing count key leaves the count at 0, so no entries are read.
             var attr_count = 0;
             var attr_count_obj = settings.GetValue(String.Format("{0}\\{1}\\{2}", root_path, _path, _attrCountName));
@@ -58,7 +75,8 @@
             }
 
             // Each entry is appended to the current list, and a missing name or type key leaves
-            // that property null or 0.
+            // that property null or 0. With skip_repeated, an entry whose name and type already
+            // appear in the list is dropped, so only the first of the stored copies survives.
             for (var i = 0; i < attr_count; i++)
             {
                 var attr_val = new MeltevanTypeAttrValue();
@@ -75,6 +93,11 @@
                 if (attr_type_obj != null)
                 {
                     attr_val.AttributeType = Convert.ToInt32(attr_type_obj);
+                }
+
+                if (skip_repeated && ContainsPair(attr_val.AttributeName, attr_val.AttributeType))
+                {
+                    continue;
                 }
 
                 _attrValues.Add(attr_val);
@@ -127,6 +150,13 @@
             }
         }
 
+        private bool ContainsPair(string attr_name, int attr_type)
+        {
+            // Matches the stored name exactly, without lowercasing, since the names compared
+            // here come straight from the settings rather than from an AttributeValue.
+            return _attrValues.Any(x => x.AttributeName == attr_name && x.AttributeType == attr_type);
+        }
+
         public object Clone()
         {
             // The constructor already makes an empty list; the entries are then cloned one by one
